Updating the app can install a broken package. If the connection ends early without raising an error, the partial update.apk is still handed to the installer. A failed download also leaves the half-written file on disk. Only a complete download should reach the installer, and failures should clean up.

Update streams the package into update.apk. It reads until ReadAsync returns 0 and then falls through to the Android install intent. A stream that returns 0 only means the body ended. It does not mean the body arrived whole. If the server or a proxy closes the connection early, the loop just ends and the truncated file goes to the package installer. The user then gets a confusing "package appears to be invalid" dialog instead of a quiet failure. The catch path also just returns, so whatever was written before an exception stays in the app root as update.apk.

We already read Content-Length into total for the progress callback, so the check needs no extra request. After the loop, if total is known and read differs from it, I throw an IOException inside the try. That way the existing catch handles both failures, network exceptions and short bodies, with the same quiet return. I prefer this over deleting and returning right after the loop. The output stream is a using declaration scoped to the try block, so it is disposed before the catch runs, and File.Delete there never fights an open handle. I wrap the delete in its own try/catch so that a cleanup failure cannot escape an otherwise silent method. When the file is missing, File.Delete simply does nothing.

Take a response with Content-Length 5,000,000 whose stream ends after 3,000,000 bytes. Today the last progress call is (3000000, 5000000), and then the installer is launched on a 3 MB file. With the change, read != total, so the IOException is thrown, update.apk is deleted, and no intent starts. When total is 0 because the server sent no length, there is nothing to compare against. Behaviour stays as before and the download is still trusted. A complete download of 5,000,000 bytes passes the check unchanged.

The doc comment says the method ends quietly on network errors. I extend it to cover incomplete downloads and the deleted file. Callers such as the settings page only await the task, so nothing changes for them. A test should serve a body shorter than its Content-Length and assert that update.apk does not exist afterwards.

@@ -66,7 +66,7 @@
         }
 
         /// <summary>
-        /// 下载安装包，进度取自 Content-Length；网络出错时安静地结束
+        /// 下载安装包，进度取自 Content-Length；网络出错或下载不完整时删掉半截文件并安静地结束
         /// </summary>
         public async Task Update(Action<long, long> progress)
         {
@@ -88,9 +88,13 @@
                     read += n;
                     if (total > 0) progress(read, total);
                 }
+                if (total > 0 && read != total)
+                    throw new IOException("安装包下载不完整");
             }
             catch (Exception)
             {
+                // 不留下半截的安装包
+                try { File.Delete(file); } catch (Exception) { }
                 return;
             }
 #if ANDROID
